When items are put into a CTemporaryTPs through either AddRange overload or the constructor that takes an array, each item takes two order numbers instead of one. The numbering loop is written out three times, and each copy stamps AddedOrderNo before handing the item to Add, which stamps it again. So the numbers come out 2, 4, 6…, NextAddedOrder jumps by two per item, and FindByOrder(1) finds nothing. The goal is one place that hands out order numbers, so every way of adding an item gives it exactly one number, in arrival order. The lookup and enumerator code should also lose its repetition.

Order numbers here work like this. Add stamps the item with m_NextAddedOrderNo, post-increments it, then appends to List. Insert does the same but places the item at a given index. The counter starts at 1 and is never lowered, and FindByOrder finds items by that stamp. The doc comment on Add states the contract: on a fresh collection the first Add gives AddedOrderNo 1 and leaves the counter at 2.

The two AddRange overloads and the array constructor each have their own copy of the same loop. Each takes an element, sets loTemp.AddedOrderNo = m_NextAddedOrderNo++, and then calls this.Add(loTemp). Add overwrites that stamp and increments the counter again. The AddRange comment already says items go "through Add, which numbers each one", so the extra stamping line in each loop is leftover duplication. It is also what causes the bug.

Here are the values. With the current lines, new CTemporaryTPs(new CTemporaryTP[]{a, b}) stamps a with 1 and Add overwrites it with 2. Then b gets 3 and Add makes it 4, and NextAddedOrder reads 5. FindByOrder(1) and FindByOrder(3) return null. The same happens for AddRange on a collection built with the parameterless constructor. With the new lines, a is 1, b is 2, NextAddedOrder is 3, and FindByOrder(1) returns a. That matches what the same two items get from two plain Add calls.

The fix is to have exactly one statement in the class that consumes a number. I'm adding a small private StampNextOrderNo that assigns AddedOrderNo and advances the counter. Add and Insert call it, and nothing else does. Add still returns List.Add(obj), the list index, so the trace comment above Add stays true. Insert still gives the new item the next number regardless of position, so its comment stays true as well.

The duplicated loops become one private AddItems that takes an IList and calls Add on each element cast to CTemporaryTP. AddRange(CTemporaryTPs) passes objs.List, which the file already reads from another instance, and AddRange(CTemporaryTP[]) passes the array, which is an IList. The array constructor shrinks to a call to AddRange(arrObj). That leaves one loop instead of three, and the double stamp has no place to hide.

I considered a different approach: keep the pre-stamping in the loops and have them call List.Add directly, bypassing Add. That also fixes the numbering, but it would leave two code paths that both know how to stamp. The whole purpose of this cleanup is to stop that kind of drift. Routing everything through Add matches what the AddRange comment already promises.

The copy constructor is deliberately different. It appends to List directly so the shared items keep their existing AddedOrderNo, and it copies the counter. Sending it through AddItems would renumber the source's items, which its comment explicitly rules out. I leave it as is.

AddItems uses an index loop over items.Count rather than foreach, and it reads Count on every pass exactly as the old loops did. So the behaviour when someone passes a collection to its own AddRange does not change in either direction. Taking a snapshot of Count would be a separate behavioural decision that this cleanup does not need to make.

There is one effect callers will notice. After AddRange or the array constructor, AddedOrderNo values and NextAddedOrder are smaller and consecutive. The program's loading code builds its collections with new CTemporaryTPs() and single Add calls, and that path numbers exactly as before. Only the range paths change, and they move to the numbering Add already defines. Items themselves are still the same shared objects, and their order in the list is unchanged.

Find and FindByOrder have a clumsy shape too. Each declares loObj = null, casts List[i] twice, assigns, breaks, and returns the variable. I'm rewriting both to read the element once through the typed indexer this[i] and return it as soon as it matches, and to return null after the loop. The results are the same. The first match still wins because the scan still runs from index 0 upward. The IllegalId comparison is still == on strings, so it remains exact and case-sensitive, as the comment above it says. A missing id or number still yields null.

The enumerator has redundant parts too. The _temp field holds the IEnumerable only long enough to call GetEnumerator in the constructor, so I'm calling it inline on the cast expression. The cast stays, and so does the comment explaining why it must stay: without it, overload resolution would choose the typed GetEnumerator and recurse into this constructor.

The explicit IEnumerator.MoveNext and IEnumerator.Reset bodies repeat the public MoveNext and Reset line for line. Public methods with matching signatures already implement those interface members implicitly, so the explicit copies can go. The explicit object Current cannot go, because the public Current returns CTemporaryTP and so does not satisfy the interface. The comment claiming the explicit members delegate the same way becomes false once they are gone, so I'm replacing it with one saying the public MoveNext and Reset serve the interface directly. The class-level comment, "forwards every call to the base list's enumerator", remains accurate.

Other edge cases. An empty array or empty source collection leaves the counter untouched, as before, because the loop body never runs. A null argument still fails when .Count or .Length is read. The failure moves from the old loop header into AddItems, or into objs.List for a null collection, but it is still the same kind of NullReferenceException.

A test should pin down several things. After new CTemporaryTPs(new CTemporaryTP[]{a, b}), a.AddedOrderNo is 1, b.AddedOrderNo is 2, and NextAddedOrder is 3. After Add(x) followed by AddRange of a two-item collection, the stamps are 1, 2 and 3. FindByOrder returns each item by those numbers. Insert(0, y) on that collection gives y the number 4 while it sits at index 0. Removing an item does not let the next Add reuse its number. The copy constructor keeps the source's stamps and counter. A foreach over a CTemporaryTPs and a loop through the IEnumerator interface both visit the same items in list order.

@@ -31,6 +31,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives obj the next AddedOrderNo and advances the counter. Add and Insert are the only
+		/// callers, so every way into the collection numbers an item exactly once.
+		/// </summary>
+		private void StampNextOrderNo(CTemporaryTP obj)
+		{
+			obj.AddedOrderNo = m_NextAddedOrderNo++;
+		}
+
 		public CTemporaryTPs()
 		{
 		}
@@ -50,14 +59,12 @@
 			m_NextAddedOrderNo = objs.m_NextAddedOrderNo;
 		}
 
+		/// <summary>
+		/// Numbers the items 1, 2, 3... in array order, the same as adding them one by one.
+		/// </summary>
 		public CTemporaryTPs(CTemporaryTP[]  arrObj)
 		{
-			for (int i=0;i<arrObj.Length;i++)
-			{
-				CTemporaryTP loTemp = arrObj[i];
-				loTemp.AddedOrderNo = m_NextAddedOrderNo++;
-				this.Add(loTemp);
-			}
+			AddRange(arrObj);
 		}
 	
 		public CTemporaryTP this[int index]
@@ -84,7 +91,7 @@
 		/// </summary>
 		public int Add(CTemporaryTP obj)
 		{
-			obj.AddedOrderNo = m_NextAddedOrderNo++;
+			StampNextOrderNo(obj);
 			return List.Add(obj);
 		}
 
@@ -94,21 +101,23 @@
 		/// </summary>
 		public void AddRange(CTemporaryTPs objs)
 		{
-			for (int i=0;i<objs.Count;i++)
-			{
-				CTemporaryTP loTemp = (CTemporaryTP)objs.List[i];
-				loTemp.AddedOrderNo = m_NextAddedOrderNo++;
-				this.Add(loTemp);
-			}
+			AddItems(objs.List);
 		}
 
 		public void AddRange(CTemporaryTP[] arrObj)
 		{
-			for (int i=0;i<arrObj.Length;i++)
-			{
-				CTemporaryTP loTemp = arrObj[i];
-				loTemp.AddedOrderNo = m_NextAddedOrderNo++;
-				this.Add(loTemp);
+			AddItems(arrObj);
+		}
+
+		/// <summary>
+		/// Shared loop of both AddRange overloads. Each item goes through Add only, so it takes
+		/// exactly one number and the counter moves by one per item.
+		/// </summary>
+		private void AddItems(IList items)
+		{
+			for (int i=0;i<items.Count;i++)
+			{
+				Add((CTemporaryTP)items[i]);
 			}
 		}
 
@@ -118,7 +127,7 @@
 		/// </summary>
 		public void Insert(int index, CTemporaryTP obj)
 		{
-			obj.AddedOrderNo = m_NextAddedOrderNo++;
+			StampNextOrderNo(obj);
 			List.Insert(index, obj);
 		}
 
@@ -139,18 +148,17 @@
         /// <returns></returns>
 		public CTemporaryTP Find(string psIllegalId)
 		{
-			CTemporaryTP loObj = null;
 			// Uses exact, case-sensitive string comparison. The first match wins, and null is
 			// returned when nothing matches.
 			for (int i=0;i<Count;i++)
 			{
-				if (((CTemporaryTP)List[i]).IllegalId == psIllegalId)
+				CTemporaryTP loObj = this[i];
+				if (loObj.IllegalId == psIllegalId)
 				{
-					loObj = (CTemporaryTP)List[i];
-					break;
+					return loObj;
 				}
 			}
-			return loObj;
+			return null;
 		}
         /// <summary>
         /// 用添加的次序查詢
@@ -159,17 +167,16 @@
         /// <returns></returns>
 		public CTemporaryTP FindByOrder(int pnAddedOrderNo)
 		{
-			CTemporaryTP loObj = null;
 			// A linear scan that returns the first item with that number, or null if none has it.
 			for (int i=0;i<Count;i++)
 			{
-				if (((CTemporaryTP)List[i]).AddedOrderNo == pnAddedOrderNo)
+				CTemporaryTP loObj = this[i];
+				if (loObj.AddedOrderNo == pnAddedOrderNo)
 				{
-					loObj = (CTemporaryTP)List[i];
-					break;
+					return loObj;
 				}
 			}
-			return loObj;
+			return null;
 		}
 
         /// <summary>
@@ -189,14 +196,12 @@
 	public class CTemporaryTPsEnumerator : System.Collections.IEnumerator
 	{
         private System.Collections.IEnumerator _enumerator;
-        private System.Collections.IEnumerable _temp;
 
         public CTemporaryTPsEnumerator(CTemporaryTPs mappings)
         {
             // The cast to IEnumerable sends the call to CollectionBase's enumerator. Calling the
             // typed GetEnumerator instead would come back into this constructor and recurse.
-            this._temp = ((System.Collections.IEnumerable)(mappings));
-            this._enumerator = _temp.GetEnumerator();
+            this._enumerator = ((System.Collections.IEnumerable)(mappings)).GetEnumerator();
         }
 
         public CTemporaryTP Current
@@ -215,25 +220,16 @@
             }
         }
 
+        /// <summary>
+        /// The public MoveNext and Reset also implement IEnumerator, so calls made through the
+        /// interface reach these same methods.
+        /// </summary>
         public bool MoveNext()
         {
             return _enumerator.MoveNext();
         }
 
-        /// <summary>
-        /// The explicit interface members delegate in exactly the same way as the public ones.
-        /// </summary>
-        bool System.Collections.IEnumerator.MoveNext()
-        {
-            return _enumerator.MoveNext();
-        }
-
         public void Reset()
-        {
-            _enumerator.Reset();
-        }
-
-        void System.Collections.IEnumerator.Reset()
         {
             _enumerator.Reset();
         }
